When a coachline file cannot be loaded, the reader only returns false and sets Lines to null. Nothing says why. It could be a missing file, broken XML, no coachline element, an unknown line type, style or decoration name, or a coordinate that is not a number. Whoever edits these files by hand, or debugs a writer that produced them, has to guess which line of a possibly deeply nested file is at fault. After a failed read, the reader should expose a readable message (ErrorMessage) that names the problem, the offending value and the line (including nested line position) where it occurred.

Today Read wraps the whole load in one try block and catches every exception with `catch(Exception)`, discarding the exception object. It sets m_lines to null and returns false. That design is sensible because a half-read set of lines is worse than none. But it throws away the only information that exists about what went wrong. The caller gets a boolean and a null list, and that is all.

There are several distinct ways a read fails, and all of them collapse into that one false. XmlDocument.Load can fail because the file is missing or unreadable, or because the XML is malformed. SelectSingleNode returns null when there is no coachline element, and the existing comment says outright that the following loop then throws. That throw is a NullReferenceException, which is about the least helpful failure possible. Inside ReadXmlNode, Enum.Parse throws an ArgumentException for a type, style or deco value that does not name an enum member. int.Parse throws a FormatException or OverflowException for a bad x or y. Because lines nest through the "line" case recursing into ReadXmlNode, a bad value can sit several levels deep, and nothing points at it.

What I want is a message property, ErrorMessage, that is null after a successful Read and holds a description after a failed one. The return value and the null Lines stay exactly as they are, so any caller that only checks the boolean behaves as before. The message is purely additional.

To describe where the problem is, ReadXmlNode needs to know which line it is reading. I give it a second parameter, a path string. Read numbers the children of coachline from 1 and passes "1", "2" and so on. Each nested "line" child gets the parent's path plus "." plus its position among that parent's child lines, so the third child line of the first top-level line is "1.3". ReadXmlNode is private, so changing its signature affects nobody outside the class. At the top level I count every child node of coachline, not only elements named "line", because Read already turns every child into an entry of Lines. That way the number in a message matches the 1-based position in the Lines list. Below the top level, only "line" children become child lines, so I count only those.

For the failures that come from the file's content, I want messages written in terms of the coachline format rather than the raw framework text. "Requested value 'Foo' was not found" says nothing about which attribute it was on. I add two small private helpers. One wraps Enum.Parse for an attribute: it catches ArgumentException and rethrows with the attribute name, its value, the location and the list of valid names from Enum.GetNames. The other wraps int.Parse for a coordinate attribute and distinguishes a non-numeric value from an out-of-range one. Both rethrow a small private exception class nested in the reader. Read catches that class first and stores its message unchanged. That keeps the parsing code in ReadXmlNode nearly as compact as it is now: the type, style and deco style cases still read as one parse per attribute.

I considered simply storing the caught exception's Message in the existing catch block. That needs almost no new code, but it gives the unhelpful framework texts and never says which line or point failed, which is the actual gap. I also considered having ReadXmlNode return null or collect a list of problems and carry on. That would change what Read produces on bad input, and the header comment and current behaviour both say a failed read yields null Lines. I keep the all-or-nothing semantics and only make the failure explain itself.

The missing coachline element gets an explicit null check that throws the reader's own exception with a message naming the file. The comment above SelectSingleNode currently says the loop throws and the catch turns that into false. That becomes false once the check exists, so the comment has to be rewritten to describe the explicit check. The result is still a false return with null Lines, as before.

The remaining failures are a missing file, access problems and malformed XML. For XmlException I prefix the message with "Malformed XML in" and the file name. For anything else I prefix "Could not read" and the file name, and append the framework message, which for file problems is usually already clear. That last catch also still covers anything unexpected, such as a comment node reaching ReadXmlNode, whose Attributes is null. It is reported with its raw message, no worse than today, where it is not reported at all.

ErrorMessage has to be reset at the start of every Read, before the try. Otherwise a successful read following a failed one would leave a stale message behind. Lines is already replaced on every call, and the error should follow the same rule. The header comment describing the class's contract gains a clause about the message.

Two examples. Take a file whose second top-level line has type="Zigzag", where Zigzag is not an LnType member. Today Read returns false, Lines is null, and the caller knows nothing more. With the new code, Read still returns false and Lines is still null. ErrorMessage reads "Invalid type 'Zigzag' on line 2; expected one of", followed by the LnType names joined with commas. Now take a first top-level line whose third nested line has a coords element whose first child carries x="10" y="abc". Today that is the same bare false. Afterwards the message is "Invalid y coordinate 'abc' in point 1 of line 1.3".

Some edge cases keep their current behaviour, and I want to say so rather than change them quietly. Enum.Parse accepts numeric strings even when the number is not a defined member, so type="7" still parses as today and produces no error. The helpers only translate the exceptions that already occur. A missing x or y attribute still leaves the coordinate at 0. A deco position other than "Start" or "End" is still silently ignored, as its comment says, since that never threw before. An empty style value makes Enum.Parse throw ArgumentException, and it is now reported as "Invalid style '' on line n".

The parsed enums and points are built exactly as before. The only difference in the type and style cases is that the local string copies of the attribute value disappear, because the helper reads the attribute directly. The point loop gains a counter per coords element, so numbering restarts if a line has more than one coords child. The counter is declared inside the switch section, which C# allows since no other section uses the name.

A test should pin down several things. ErrorMessage is null after a good file. It is non-null and mentions the offending value and the right dotted path for a bad type, a bad deco style and a bad nested coordinate. A document without coachline yields the "No coachline element" message. A read that succeeds after a failed one clears the message again. It should also confirm that Lines is null and the return is false in every failing case, so the existing contract is visibly unchanged.

@@ -2,7 +2,8 @@
  * Loads lines saved in the coachline XML format back into Line objects. Read parses the file,
  * finds the first coachline element and turns each of its child nodes into a Line through
  * ReadXmlNode, which recurses into nested line elements. The result is kept in Lines, which is
- * replaced on every call and set to null after a failed read.
+ * replaced on every call and set to null after a failed read; ErrorMessage then describes what
+ * failed and, for problems in the content, on which line (nested lines as dotted positions).
  */
 using System;
 using System.Xml;
@@ -14,6 +15,7 @@
 	public class LineXmlReader
 	{
 		private ArrayList m_lines;
+		private string m_strError;
 
 		public LineXmlReader()
 		{
@@ -21,24 +23,40 @@
 
 		public bool Read(string strFile)
 		{
+			m_strError = null;
 			try
 			{
 				XmlDocument xmlBaseDoc = new XmlDocument();
 				xmlBaseDoc.Load(strFile);
 
-				// If no coachline element exists this yields null, the loop throws, and the catch
-				// turns that into a false result.
+				// Without a coachline element there is nothing to read; this is reported as a
+				// failed read with its own message.
 				XmlNode eleCoachLine = xmlBaseDoc.SelectSingleNode("//coachline");
+				if(eleCoachLine == null)
+					throw new LineXmlException("No coachline element found in " + strFile);
 
 				m_lines = new ArrayList();
+				int nLine = 0;
 				foreach(XmlNode childNode in eleCoachLine.ChildNodes)
 				{
-					Lines.Add(ReadXmlNode(childNode));
+					nLine++;
+					Lines.Add(ReadXmlNode(childNode, nLine.ToString()));
 				}
 				return true;
 			}
-			catch(Exception)
-			{
+			catch(LineXmlException e)
+			{
+				m_strError = e.Message;
+				m_lines = null;
+			}
+			catch(XmlException e)
+			{
+				m_strError = "Malformed XML in " + strFile + ": " + e.Message;
+				m_lines = null;
+			}
+			catch(Exception e)
+			{
+				m_strError = "Could not read " + strFile + ": " + e.Message;
 				m_lines = null;
 			}
 			return false;
@@ -47,9 +65,11 @@
 		/// <summary>
 		/// Attributes give type and style, parsed case-insensitively into their enums; child
 		/// elements supply decorations, points and nested lines, in document order.
+		/// strPath is the dotted position of the line, used in error messages.
 		/// </summary>
-		private Line ReadXmlNode(XmlNode xNode)
-		{
+		private Line ReadXmlNode(XmlNode xNode, string strPath)
+		{
+			string strWhere = "line " + strPath;
 			Line newLine = new Line();
 			foreach(XmlAttribute xAttr in xNode.Attributes)
 			{
@@ -57,17 +77,16 @@
 				{
 					case "type":
 						Type typeLnType = typeof(LnType);
-						string strTypeVal = xAttr.Value;
-						newLine.Type = new LineType((LnType)Enum.Parse(typeLnType, strTypeVal, true));
+						newLine.Type = new LineType((LnType)ParseEnumAttr(typeLnType, xAttr, strWhere));
 						break;
 					case "style":
 						Type typeLnStyle = typeof(LnStyle);
-						string strStyleVal = xAttr.Value;
-						newLine.Style = new LineStyle((LnStyle)Enum.Parse(typeLnStyle, strStyleVal, true));
+						newLine.Style = new LineStyle((LnStyle)ParseEnumAttr(typeLnStyle, xAttr, strWhere));
 						break;
 				}
 			}
 
+			int nChild = 0;
 			foreach(XmlNode xChild in xNode.ChildNodes)
 			{
 				switch(xChild.Name)
@@ -104,7 +123,7 @@
 									break;
 								case "style":
 									Type type = typeof(LnDeco);
-									deco.Deco = (LnDeco)Enum.Parse(type, xAttr.Value, true);
+									deco.Deco = (LnDeco)ParseEnumAttr(type, xAttr, "deco of " + strWhere);
 									break;
 							}
 						}
@@ -117,20 +136,24 @@
 							newLine.EndDeco = deco;
 						break;
 					case "coords":
+						int nPoint = 0;
 						foreach(XmlNode xNodeCoord in xChild.ChildNodes)
 						{
 							// A missing x or y attribute leaves that coordinate at 0; non-numeric
-							// text makes int.Parse throw, which fails the whole Read.
+							// or out-of-range text fails the whole Read with a message naming the
+							// point and the line.
+							nPoint++;
+							string strPointWhere = "point " + nPoint + " of " + strWhere;
 							Point p = new Point(0,0);
 							foreach(XmlAttribute xAttr in xNodeCoord.Attributes)
 							{
 								switch(xAttr.Name)
 								{
 									case "x":
-										p.X = int.Parse(xAttr.Value);
+										p.X = ParseCoordAttr(xAttr, strPointWhere);
 										break;
 									case "y":
-										p.Y = int.Parse(xAttr.Value);
+										p.Y = ParseCoordAttr(xAttr, strPointWhere);
 										break;
 								}
 							}
@@ -138,16 +161,61 @@
 						}
 						break;
 					case "line":
-						newLine.AddChildLine(ReadXmlNode(xChild));
+						nChild++;
+						newLine.AddChildLine(ReadXmlNode(xChild, strPath + "." + nChild));
 						break;
 				}
 			}
 			return newLine;
 		}
 
+		private object ParseEnumAttr(Type typeEnum, XmlAttribute xAttr, string strWhere)
+		{
+			try
+			{
+				return Enum.Parse(typeEnum, xAttr.Value, true);
+			}
+			catch(ArgumentException)
+			{
+				throw new LineXmlException("Invalid " + xAttr.Name + " '" + xAttr.Value + "' on " + strWhere
+					+ "; expected one of " + string.Join(", ", Enum.GetNames(typeEnum)));
+			}
+		}
+
+		private int ParseCoordAttr(XmlAttribute xAttr, string strWhere)
+		{
+			try
+			{
+				return int.Parse(xAttr.Value);
+			}
+			catch(FormatException)
+			{
+				throw new LineXmlException("Invalid " + xAttr.Name + " coordinate '" + xAttr.Value + "' in " + strWhere);
+			}
+			catch(OverflowException)
+			{
+				throw new LineXmlException("Coordinate " + xAttr.Name + " '" + xAttr.Value + "' out of range in " + strWhere);
+			}
+		}
+
 		public ArrayList Lines
 		{
 			get { return m_lines; }
+		}
+
+		/// <summary>
+		/// Describes why the last Read failed, or null if it succeeded.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return m_strError; }
+		}
+
+		private class LineXmlException : Exception
+		{
+			public LineXmlException(string strMessage) : base(strMessage)
+			{
+			}
 		}
     }
 }
